The discovery tests each build their own settings service and assign the game data paths by hand. The missing-folder test only covers Euro Truck Simulator 2, even though discovery picks a different configured path for each game kind. The settings setup should live in one place, and the missing-folder case should hold for both games, the same way the main discovery test already does.

Both tests open with the same steps. Each creates a `SettingsService` over `settings.json` in the temporary root, sets the data path for the game under test, and wraps the service in a `SavegameDiscoveryService`. The main theory does this carefully. It sets `Ets2DataPath` and `AtsDataPath` to `data` or `null` depending on `game`, so that a discovery reading the wrong game's path would find nothing. The missing-folder fact repeats the setup in a weaker form. It sets only `Ets2DataPath` and only ever asks about `GameKind.Ets2`. So the claim that a configured but absent folder gives an empty list is never checked for the other game kind. Adding that case today means copying the setup a third time.

I want one private helper on the test class that takes a `GameKind` and a data path. It builds the settings service in the temporary root, sets that game's path to the given value and the other game's path to `null`, and returns the discovery service. I return the service rather than the discovered profiles so the helper doesn't have to name the return type of `DiscoverAsync`. Each test still calls `DiscoverAsync(game)` itself and awaits it, which keeps the action visible in the test body. The comment explaining why only one path is set moves onto the helper. It now justifies the behaviour for every caller, not just the theory.

With the helper in place, I turn the missing-folder fact into a theory over `GameKind.Ets2` and `GameKind.Ats`, matching the first test. For `GameKind.Ats`, the helper sets `AtsDataPath` to `_root/missing` and `Ets2DataPath` to `null`. Discovery must read the Ats path, find no folder, and return an empty list without throwing. For `GameKind.Ets2` the test behaves as before. The one difference is that `AtsDataPath` is now explicitly `null`; it was probably already `null` on a fresh settings file, and discovery for Ets2 shouldn't consult it anyway.

The main theory keeps the same expectations. For `GameKind.Ets2`, `Ets2DataPath` is still `_root/ets2`-style `data` and `AtsDataPath` is still `null`. Discovery still yields "Jörg Driver", "Steam Me" and "not-hex" in that order, with "autosave" before "1". For `GameKind.Ats` the assignments are mirrored exactly as before. No assertion changes, and the settings file path is identical.

Each test works in its own temporary root, so each gets its own `settings.json` under a fresh `_root`, as now. The helper is an instance method because it needs `_root`, unlike the static `Hex` and `Save` helpers. I put it at the end of the class, after the tests that use it, so the test bodies stay near the top as they are now.

@@ -46,13 +46,8 @@
         Save(steam, "quicksave", new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc));
         // A folder name that is not hex is still listed, under its raw name and with no saves.
         Directory.CreateDirectory(Path.Combine(data, "profiles", "not-hex"));
-        var settings = new SettingsService(Path.Combine(_root, "settings.json"));
-        // Only the path for the game under test is set, so the theory checks that discovery reads
-        // the path belonging to that game kind.
-        settings.Current.Ets2DataPath = game == GameKind.Ets2 ? data : null;
-        settings.Current.AtsDataPath = game == GameKind.Ats ? data : null;
 
-        var profiles = await new SavegameDiscoveryService(settings).DiscoverAsync(game);
+        var profiles = await DiscoveryFor(game, data).DiscoverAsync(game);
 
         Assert.Equal(["Jörg Driver", "Steam Me", "not-hex"], profiles.Select(profile => profile.Name));
         Assert.All(profiles, profile => Assert.Equal(game, profile.Game));
@@ -62,13 +57,25 @@
         Assert.Empty(profiles[2].Saves);
     }
 
-    [Fact]
-    public async Task Discover_AMissingFolderGivesNoProfiles()
+    [Theory]
+    [InlineData(GameKind.Ets2)]
+    [InlineData(GameKind.Ats)]
+    public async Task Discover_AMissingFolderGivesNoProfiles(GameKind game)
+    {
+        // A configured folder that does not exist yields an empty list, not an exception.
+        Assert.Empty(await DiscoveryFor(game, Path.Combine(_root, "missing")).DiscoverAsync(game));
+    }
+
+    /// <summary>
+    /// Builds a discovery over a settings service in the temporary root. Only the path for the
+    /// game under test is set, so a test checks that discovery reads the path belonging to that
+    /// game kind and not the other one.
+    /// </summary>
+    private SavegameDiscoveryService DiscoveryFor(GameKind game, string data)
     {
         var settings = new SettingsService(Path.Combine(_root, "settings.json"));
-        settings.Current.Ets2DataPath = Path.Combine(_root, "missing");
-
-        // A configured folder that does not exist yields an empty list, not an exception.
-        Assert.Empty(await new SavegameDiscoveryService(settings).DiscoverAsync(GameKind.Ets2));
+        settings.Current.Ets2DataPath = game == GameKind.Ets2 ? data : null;
+        settings.Current.AtsDataPath = game == GameKind.Ats ? data : null;
+        return new SavegameDiscoveryService(settings);
     }
 }
